The reflection-based CSV export of an IExportable always writes every public property, in whatever order the runtime returns them. Anyone who needs only part of a record, or a fixed column order, has to write a dedicated method for that record type or take the finished line apart again. Let a caller state which columns to write and in which order, for any exportable record. Values should be escaped as in the full line, and a column name the record does not have should fail clearly instead of shifting the line. Existing calls must keep producing what they produce today.

The IExportable version of ToCsv asks the runtime type for its public properties and folds over all of them, adding the escaped text of each value and a semicolon, then cuts off the last semicolon. The caller has no say in this. Both the set of columns and their order come from GetProperties, and .NET does not promise a particular order there. For a file that is read by column position, that is a weak footing, and a property added to a record class silently becomes another column.

The way around this in the file is a typed overload, which fixes the column list for one record type. That suits the standard export records, but it is a lot of ceremony for a one-off selection. It also gives each type just one layout, because a second typed method with the same parameter cannot carry the same name. What is missing is a way to pass the layout in as data.

I add a ToCsv overload on IExportable that takes a sequence of property names. It looks up each name on the runtime type, reads and escapes the value, and joins the results with semicolons. I take an IEnumerable of strings instead of a params array, so the selection is always an explicit second argument and a call without one can never land here. An attribute on the record properties would be another route, but it would touch the record classes and again allow only one layout per type.

Overload resolution needs a thought, because the typed overloads win when the static type matches. None of them takes a second argument, so a call that passes names goes to the new overload even for a ReceiptPosition. That is the behaviour I want: the caller's list replaces the built-in one, and every selected value is escaped, whereas the typed position line escapes only ProductName and CategoryName. The comment at the top of the file describes how C# chooses between the overloads, so it has to mention this case.

Take a record with the properties Name, Amount and Comment, holding a;b, 3 and null, and assume they come back in that order. The present fold builds the quoted "a;b", then 3, then an empty field, and after the cut the line is "a;b";3; where the trailing semicolon marks the empty Comment. There is no way to ask for less. With the names Comment and Name, the new overload gives ;"a;b" and with Amount alone it gives 3. The full line still comes out as before.

Both paths should agree on how a value becomes text, so I move the read, ToString and escape step into a small helper that the fold calls as well. A null value stays null there. Concatenation in the fold turns it into nothing, and string.Join treats a null element as empty, so the field is empty either way. Numbers still go through plain ToString and follow the current culture in both paths.

A name that matches no public property must not become an empty field, since a typo would then look like missing data. GetProperty returns null in that case, and I throw an ArgumentException that names the type and the column. The lookup is case-sensitive, so amount does not find Amount. An empty sequence gives an empty string, which is an honest answer to a request for no columns, and a null sequence fails with the ArgumentNullException that Select already raises. Repeating a name simply repeats the column.

A test should pin down that the output follows the requested order and not the declaration order, that a value containing a semicolon or a quote is escaped, and that a null value leaves an empty field at the start, in the middle and at the end. It should also check that an unknown name throws, that passing names for a ReceiptPosition yields only those columns, and that the call without names still returns the full line.

@@ -2,12 +2,17 @@
  * Turns export records into one semicolon-separated line each, without a line terminator. A
  * reflection-based ToCsv handles any IExportable, while typed overloads fix the column list for
  * specific record types; C# picks a typed overload when the argument's static type matches it and
- * the IExportable one otherwise. The reflective path escapes every value, the typed ones only
+ * the IExportable one otherwise. A call that names its columns always takes the reflective path and
+ * writes just those properties, in that order.
+ * The reflective path escapes every value, the typed ones only
  * selected text fields. Numbers are appended via ToString, so they follow the current culture,
  * e.g. 2.5f becomes 2,5 under a German culture.
  */
 using IxnoNo.Wrappers.Export.DsfinVk;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace IxnoNo.Wrappers.Export.DsfinVk.Extensions;
 
@@ -24,8 +29,19 @@
     public static string ToCsv(this IExportable toConvert)
     {
         string s = string.Empty;
-        s = toConvert.GetType().GetProperties().Aggregate(s, (current, propertyInfo) => current + (EscapeCsvValue(propertyInfo.GetValue(toConvert)?.ToString()) + ";"));
+        s = toConvert.GetType().GetProperties().Aggregate(s, (current, propertyInfo) => current + (GetFieldText(toConvert, propertyInfo) + ";"));
         return s.Substring(0, s.Length - 1);
+    }
+    /// <summary>
+    /// Writes only the named public properties, in the given order, and escapes each value. Example:
+    /// a record with Name "A", Amount 3 and Comment null gives "3;A" for the columns Amount, Name
+    /// and ";A" for Comment, Name. Names are case-sensitive, and one that matches no public property
+    /// throws ArgumentException. No columns at all give an empty string. Typed overloads are not
+    /// consulted, so this works the same for every record type.
+    /// </summary>
+    public static string ToCsv(this IExportable toConvert, IEnumerable<string> columns)
+    {
+        return string.Join(";", columns.Select(column => GetFieldText(toConvert, FindColumn(toConvert, column))));
     }
     /// <summary>
     /// Returns null, and any value without ';', '"', CR or LF, unchanged; otherwise doubles every
@@ -37,6 +53,25 @@
         if (value == null || value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
             return value;
         return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+    /// <summary>
+    /// Reads one property and returns its escaped text. A null value stays null, which both
+    /// reflective ToCsv methods write as an empty field.
+    /// </summary>
+    private static string GetFieldText(IExportable toConvert, PropertyInfo propertyInfo)
+    {
+        return EscapeCsvValue(propertyInfo.GetValue(toConvert)?.ToString());
+    }
+    /// <summary>
+    /// Looks up a public property of the runtime type by its exact name; an unknown name throws, so
+    /// that a typo does not turn into an empty column.
+    /// </summary>
+    private static PropertyInfo FindColumn(IExportable toConvert, string column)
+    {
+        PropertyInfo propertyInfo = toConvert.GetType().GetProperty(column);
+        if (propertyInfo == null)
+            throw new ArgumentException($"{toConvert.GetType().Name} has no public property '{column}'.", nameof(column));
+        return propertyInfo;
     }
     /// <summary>
     /// Writes the 21 position columns in declaration order; only ProductName and CategoryName are
